The menu item class for removing a container from devices is short, yet its few members sit under three region blocks and multi-line bodies that each hold a single expression. One region label even mentions a destructor that does not exist. Make the class readable straight through in a more current C# style, so its real content stands out. Menu texts, behaviour and public members must stay the same.

The class has little to say before it reaches its static Invoke: a constructor that stores the selection, two read-only texts, and a parameterless Invoke that forwards the stored selection. Those few facts are spread across three regions, and each text takes four lines to return one resource string. The regions add nothing a reader needs. One is labelled constructor/destructor although it holds only a constructor, and the others announce properties and methods that are obvious from their declarations. When code is folded, they hide the few lines worth seeing.

I want Name, Desc and the parameterless Invoke written as expression-bodied members, with the region markers gone, including the closing one after the static Invoke. Dropping only the opening markers would leave an unmatched #endregion and break the build, so both ends have to go together. The constructor keeps its block body: it is an assignment rather than a value or a plain forward, and an expression-bodied constructor needs a newer language version than the other members do. The remark explaining why Invoke delegates is still true, so it moves above the method instead of disappearing with the braces.

The tempting alternative for the two texts is an auto-property with an initializer, which looks almost identical. I reject it because it reads the resource once, when the menu item is built, and keeps that value. The present getters read Resources on every access, and an arrow body does the same. If the UI culture changed between construction and display, an initializer could show a stale text where today's getter would not. The difference is one equals sign against an arrow, so it deserves care during review.

Two examples show that results do not move. Reading Name on an item built with an empty selection returns Resources.MENUITEM_KNOX_CONTAINER_REMOVE under the present getter and under the arrow form, since neither looks at the selection. Calling Invoke() on an item built with a list of two computers hands that same list reference to the static overload in both forms, and the proxy call there still receives each computer's DeviceUDID. Overload resolution is unaffected: the call has one argument, so it binds to the static method and cannot recurse into the parameterless one.

DeviceMgmtGroup builds this item with new and passes its selectedItems, and the constructor signature stays as it is, so that line compiles and behaves as before. The one thing still to check is that the project builds with C# 6 or later, which expression-bodied members require. There is no new behaviour to test, but a small check that Name and Desc equal their resource strings, repeated after switching the resource culture, would pin down the property that a later switch to an initializer could quietly lose.

@@ -17,35 +17,17 @@
         /// </summary>
         private readonly IEnumerable<Computer> m_selectedItems;
 
-        #region constructor/destructor
-
         public QuavilorKnoxRemoveContainer(IEnumerable<Computer> selectedItems)
         {
             m_selectedItems = selectedItems;
         }
 
-        #endregion
+        public override string Name => Resources.MENUITEM_KNOX_CONTAINER_REMOVE;
 
-        #region properties
+        public override string Desc => Resources.MENUDESC_KNOX_CONTAINER_REMOVE;
 
-        public override string Name
-        {
-            get { return Resources.MENUITEM_KNOX_CONTAINER_REMOVE; }
-        }
-        public override string Desc
-        {
-            get { return Resources.MENUDESC_KNOX_CONTAINER_REMOVE; }
-        }
-
-        #endregion
-
-        #region Methods
-
-        public override void Invoke()
-        {
-            // Delegates to the static overload so the same command can run on any device list.
-            Invoke(m_selectedItems);
-        }
+        // Delegates to the static overload so the same command can run on any device list.
+        public override void Invoke() => Invoke(m_selectedItems);
 
         public static void Invoke(IEnumerable<Computer> computers)
         {
@@ -66,6 +48,5 @@
             // the runner as is.
             runner.Run<IiOSInternalProxy>(computers, (channel, computer) => channel.RemoveKnoxContainer(computer.DeviceUDID));
         }
-        #endregion
     }
 }
